When a wait in these tests runs out of frames, or a script lookup finds nothing, the failure doesn't say what the game was doing. Make both failures report the scene, the live object count and the errors so far, so a broken run can be diagnosed from its message.

Until polls a condition and returns -1 once max frames have gone by; its comment says callers assert on that value. All such an assertion can report is that a number was -1. Script<T> ends in First, so when no live object carries the component it throws the standard message about an empty sequence, which names neither T nor the scene. In both cases the useful facts, Host.sceneName and Host.errors, are at hand when the helper gives up, and they are lost.

I want the text inside the failure itself. Writing to the console and still returning -1 would leave the contract alone, but a test runner often hides or separates console output, so the assertion would stay as bare as it is now. Until therefore throws an XunitException when the frames run out, and a small shared helper builds the state text, so both messages read alike. The stack trace already gives the line of the wait, so the message needs only the frame limit and the state.

Take a wait with max 120 that never comes true in speech_main. Today it returns -1. With the change it fails with "condition not met in 120 frames; scene speech_main, " followed by the object count and the errors. A Script<ObjectPool>() lookup in a scene without one now begins "no ObjectPool on any live object; " and goes on with the same state. It remains an InvalidOperationException, the type First throws.

Successful calls don't change: a condition already true still returns 0, the check still comes before each frame, and Script still takes the first match. Comparisons with -1 still compile and hold whenever the wait succeeds; they just stop being where a timeout surfaces. A caller that ignores the count now stops at the wait instead of running on, which is stricter. The comments on both helpers have to follow. If a test is added later, it should pin the frame limit and scene name in the timeout message, and the type name in the lookup's.

@@ -16,12 +16,21 @@
 public class OtherTests : GameTest
 {
 	/// <summary>
-	/// Takes the first component of type T on any live object; First throws when the scene holds
-	/// none.
+	/// Takes the first component of type T on any live object; when the scene holds none, the
+	/// exception names T and gives the scene's state.
 	/// </summary>
 	static T Script<T>() where T : Component
 	{
-		return Host.Objects.SelectMany(o => o.GetComponents<T>()).First();
+		foreach (var found in Host.Objects.SelectMany(o => o.GetComponents<T>())) return found;
+		throw new System.InvalidOperationException("no " + typeof(T).Name + " on any live object; " + SceneState());
+	}
+
+	/// <summary>
+	/// What a failed wait or lookup reports: the scene, its live objects and the errors so far.
+	/// </summary>
+	static string SceneState()
+	{
+		return "scene " + Host.sceneName + ", " + Host.Objects.Count() + " live objects, errors: " + string.Join("\n", Host.errors);
 	}
 
 	/// <summary>
@@ -35,8 +44,8 @@
 	}
 
 	/// <summary>
-	/// Checks before stepping a frame, so a condition already true returns 0; -1 means max frames
-	/// passed without it, and callers assert on that value.
+	/// Checks before stepping a frame, so a condition already true returns 0; when max frames
+	/// pass without it, the test fails here with the scene's state in the message.
 	/// </summary>
 	static int Until(System.Func<bool> done, int max)
 	{
@@ -44,7 +53,7 @@
 			if (done()) return i;
 			Frames(1);
 		}
-		return -1;
+		throw new Xunit.Sdk.XunitException("condition not met in " + max + " frames; " + SceneState());
 	}
 
 	// what menu sets before it sends the player to the talk
